The combo list on the area search panel always shows every combo, including the many for which the player has not found a single area yet. Players who are working towards a few combos have to scroll past all the untouched ones to follow their progress. Add an option, switched from a button on the panel, that hides combos with no area found yet. The choice should be remembered between sessions and shown by an optional on/off mark. If nothing has been found in any combo, the full list should still appear rather than an empty label.

Today `ReloadAreaComboLabel` walks every `cs_search_comb_base_data` entry of every `m_pcsSearchComb` element and builds one `ComboSortObject` per combo. Each one carries a sort index and the coloured text. `GetComboSortIndex` returns zero when no area of the combo is enabled and minus the enabled count otherwise. The loop then replaces every zero with a running 0, 1, 2. After the ascending sort, combos with progress come first and untouched ones follow in their original order. All of them are joined into `areaComboLabel`, separated by the dashed line.

Nothing in the method decides whether a combo is worth showing, so the label grows with the whole combo table. The ordering already puts progressed combos at the top. Still, the player who wants to watch only those has to read a long label full of grey names, and the scroll view is reset to the top on every reload, both after each search answer and after each finished roll. A filter that leaves out the untouched combos is the missing piece. The data needed for it is already computed in the loop, so this is a display option and not a new rule.

The only place that knows whether a combo is touched is the moment right after `GetComboSortIndex` returns. Right after that, a zero is overwritten by the running `index`. So untouched combos end up with indices 0, 1, 2…, and the first of them has the same value zero that the function would have returned. I cannot tell touched from untouched by the final `sortIndex`: a value of 0 could be the first untouched combo, and positive values mean untouched, but relying on the sign of a value that was partly rewritten is fragile. Instead I record the fact directly. `ComboSortObject` gets a `touched` flag, set to `sort.sortIndex != 0` before the reassignment. The comparer keeps working on `sortIndex` alone, so the order stays the same.

The filter itself runs after the sort and before the text is joined. When the option is on, I take `sortList.FindAll` of the touched entries. If that list is not empty, it replaces `sortList`. The joining loop below stays untouched, so the first shown entry still has no separator and the rest keep the dashed line. Filtering after sorting rather than while building keeps the running `index` numbering and the ordering rule exactly as they are, so the combos that remain appear in the same relative order as in the unfiltered list.

The empty case needs a decision. If the player has found nothing in any combo, the filtered list is empty and the label would be blank. That looks broken and hides what the player could aim for. I could show a hint text instead, but the token and cost texts on this panel go through `LanguageWrapper.ChangeDynamicText` with a `DynamicTextType`, and I do not want to invent a new dynamic text type here. Falling back to the full list is honest and needs no new text: the filter only narrows when there is something to narrow to.

For the switch I follow the panel's existing pattern. `ChangeArea` and `HelpClick` are public parameterless methods, probably wired to buttons in the prefab. A new public `ToggleComboFilter` flips the option, stores it, updates the mark and calls `ReloadAreaComboLabel`. I considered an NGUI toggle component bound to the option. A plain button method is closer to how this panel already works, though, and it keeps the inspector wiring to one click handler.

Feedback comes from an optional `GameObject` mark, switched with `SetActive` as the panel already does for areas. It is optional because the prefab may not have one yet, so the helper that updates it checks for null. Without a mark, the option still works and the label itself shows the difference.

For persistence I use `PlayerPrefs` with a key of its own. That is standard Unity, `UnityEngine` is already imported, and it touches no server data or existing saved format. The public `hideUntouchedCombos` field serves as the inspector default. `OnCreatePanel` reads the stored value, falling back to that default, and refreshes the mark before the first `ReloadAreaComboLabel`, so the first rendering already respects the choice. With no stored value and the default left false, the panel behaves exactly as today. After toggling I call `PlayerPrefs.Save()` so the choice survives if the game is killed instead of closed.

A first example uses four combos with enabled counts 2, 0, 1, 0. Today the sort indices are -2, 0, -1, 1. Sorted, that is -2, -1, 0, 1, and the label shows all four combos. With the option on, the touched flags are true, false, true, false. The filtered list holds the combos with -2 and -1, in that order, and the label shows only those two, with one separator between them.

A second example uses three combos with counts 0, 0, 0. The indices become 0, 1, 2 and no flag is set. The filtered list is empty, so the fallback keeps all three, and the label reads the same with the option on or off.

The other callers of `ReloadAreaComboLabel` need no change. `UpdateSearchAnswer` and `FinishScroll` rebuild the label through the same method, so the filter applies there too. A combo that gets its first area during a roll appears in the filtered list as soon as `FinishScroll` reloads it. `ResetPosition` on the scroll view still runs after every rebuild, which matters more now, because the label height changes when the option is switched.

The sort comparer, the colour handling in `GetComboContent` and `GetComboSortIndex` stay as they are. The doc comment in the loop about minus the enabled count still describes the sort index correctly, so it needs only a short addition saying that the touched state is taken before the running index replaces zero.

A test should pin down a few behaviours. With the option off, the joined text matches today's output for the same data. With it on, only combos with at least one enabled area appear, in sort order. With it on and no progress anywhere, the full list appears. Toggling twice returns the stored preference to its starting value. A combo whose only enabled area is its last one must count as touched, because `GetComboSortIndex` covers every index up to `m_i32Num`.

@@ -30,6 +30,19 @@
     private int areaIndex = -1;
     private int areaSearchedIndex = -1;
 
+    /// <summary>
+    /// When set, combos without any searched area are left out of the combo list. Serves as the
+    /// default until the player switches it with ToggleComboFilter; the choice is then kept
+    /// between sessions.
+    /// </summary>
+    public bool hideUntouchedCombos = false;
+    /// <summary>
+    /// Optional mark that is shown while untouched combos are hidden.
+    /// </summary>
+    public GameObject comboFilterMark;
+
+    private const string COMBO_FILTER_PREFS_KEY = "AreaSearch_HideUntouchedCombos";
+
     private bool m_bComboReward = false;
     /// <summary>
     /// Set in SearchArea and cleared only in FinishAddArea's non-combo branch; while set,
@@ -46,6 +59,9 @@
 
         PlayerAttrUpdate();
 
+        hideUntouchedCombos = PlayerPrefs.GetInt(COMBO_FILTER_PREFS_KEY, hideUntouchedCombos ? 1 : 0) != 0;
+        UpdateComboFilterMark();
+
         ReloadAreaComboLabel();
 
         areasSearched.Init();
@@ -92,8 +108,10 @@
                 ComboSortObject sort = new ComboSortObject();
                 // Combos with enabled areas get minus their enabled count, the rest get a running
                 // 0, 1, 2...; ascending order lists the most-progressed combos first. Example:
-                // enabled counts 2, 0, 1, 0 give -2, 0, -1, 1.
+                // enabled counts 2, 0, 1, 0 give -2, 0, -1, 1. Whether a combo has any enabled
+                // area is taken before the running index replaces zero.
                 sort.sortIndex = GetComboSortIndex(Game.PlayerData.m_csSearchData.m_pcsSearchComb[i], comboAreaDataArray[j]);
+                sort.touched = sort.sortIndex != 0;
                 if(sort.sortIndex == 0)
                 {
                     sort.sortIndex = index;
@@ -105,6 +123,15 @@
         }
         // List.Sort is not stable, so combos with equal negative indices may swap places.
         sortList = ComboSortObject.Sort(sortList);
+        if (hideUntouchedCombos)
+        {
+            List<ComboSortObject> touchedList = sortList.FindAll(s => s.touched);
+            // With nothing found in any combo the full list stays, so the label is never blank.
+            if (touchedList.Count > 0)
+            {
+                sortList = touchedList;
+            }
+        }
         string content = string.Empty;
         for (int i = 0; i < sortList.Count; i++)
         {
@@ -324,6 +351,24 @@
         }
     }
 
+    // 鼠标点击组合筛选按钮
+    public void ToggleComboFilter()
+    {
+        hideUntouchedCombos = !hideUntouchedCombos;
+        PlayerPrefs.SetInt(COMBO_FILTER_PREFS_KEY, hideUntouchedCombos ? 1 : 0);
+        PlayerPrefs.Save();
+        UpdateComboFilterMark();
+        ReloadAreaComboLabel();
+    }
+
+    private void UpdateComboFilterMark()
+    {
+        if (comboFilterMark != null)
+        {
+            comboFilterMark.SetActive(hideUntouchedCombos);
+        }
+    }
+
     // 鼠标点击帮助按钮
     public void HelpClick()
     {
@@ -334,6 +379,8 @@
     {
         public int sortIndex;
         public string content;
+        // True when at least one area of the combo is enabled.
+        public bool touched;
 
         public static List<ComboSortObject> Sort(List<ComboSortObject> sourceList)
         {
